The three property setters of this gift criterion each spell out the same sequence by hand: compare with the stored value, leave if equal, store, raise the change event. The rule that bound views are only notified of real changes therefore lives in three copies, and a later correction or new property could easily miss a step. Please have that rule stated once and used by all three properties. Nothing observable should change: the same values are stored, the same assignments stay silent, and each event still carries the name of the property that changed. Comments should match the result.

The setters of FreeProductFilterCriteria, UpgradeProductFilterCriteria and DiscountAmountForUpgrades are the same four steps with a different backing field each time. They compare value with the field using ==, return if the two are equal, assign, and call OnPropertyChanged with no argument so that CallerMemberName supplies the property name. Nothing is wrong with any single copy. The weakness is that the rule about when to notify has no home of its own, and the remarks about what counts as equal are attached to individual copies.

That matters because the mistakes this shape invites are quiet ones. If someone adds a property and forgets the comparison, views get extra events; if they compare against the wrong field, a change can go missing. Both compile. With a single private method that takes the backing field by reference, a setter only says which field it owns, and there is no sequence left to get wrong.

The comparison needs care, since == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it answers as == does for the two types in use. For Guid? it treats two nulls as equal, null and a value as different, and two values as equal when the Guids match. For decimal it goes through the type's own Equals, which ignores scale just as == does. It also avoids the boxing that the static object.Equals would cause. It does need System.Collections.Generic among the usings.

The second trap is the event name. OnPropertyChanged fills in its caller's name when it gets no argument. If the shared method called it that way, every event would say SetField, and bindings listening for a particular property would stop refreshing without any error. So SetField has its own CallerMemberName parameter, which the compiler fills in at each setter, and it passes that string on explicitly. OnPropertyChanged keeps its signature and stays protected virtual, so any override still receives the same names.

Take the discount first. Say the stored value is 5.0 and a view assigns 5.00. Today value == _discountAmountForUpgrades is true, the setter returns, the stored value stays 5.0 and nothing is raised. With the shared method the default comparer also reports equality, so the result is the same silence and the same stored 5.0. If 7.5 is assigned instead, both forms store 7.5 first and then raise one event named "DiscountAmountForUpgrades".

The filters behave the same way. With _freeProductFilterCriteria at null, assigning null returns early today and does so through the comparer too. Assigning a gid stores it and raises one event named "FreeProductFilterCriteria"; assigning that gid again raises nothing. Clearing it back to null is a real change and raises one event. The order is also preserved: the field is written before the event goes out, so a handler that reads the property sees the new value, and a handler that assigns the same value again stops at the comparison.

I considered two alternatives. Separate helpers for Guid? and decimal could keep the == operator, but that leaves two copies of the rule, which is most of the problem again. A common base class for notifying objects would reach further, but it changes this type's inheritance and is a decision about other classes as well, which this duplication does not justify. A private generic method is enough. I keep it private so that derived types gain no new member to depend on, and it returns void because none of the three setters has any use for knowing whether a change took place.

The comments have to follow the code. The remark about two nulls sits on the first filter only, although it holds equally for the upgrade filter, so it belongs with the shared comparison. The remark about scale is specific to the discount and explains a surprising result, so it stays beside that property. The summary on OnPropertyChanged says that CallerMemberName fills in the calling setter's name; that stops being accurate once the setters go through SetField, so it should say where the name comes from now and what a direct call without an argument still gets.

For callers there is nothing to adapt. The property names, types and accessors are unchanged, and the getters are untouched. Promotion.cs reads the two filter gids to look up product filters and reads DiscountAmountForUpgrades into a local decimal, all of which compiles and yields what it does today.

A test should attach a handler that records event names and then drive each property through an unchanged and a changed assignment. It should pin down that the recorded name is the property's own, since that is the likeliest regression here, that null over null and 5.00 over 5.0 record nothing, and that a real change records exactly one event. Reading the property inside the handler would also fix the order of storing before raising.

@@ -6,6 +6,7 @@
 namespace Galtefen.JSMS.Business.Model.Store.Promotions;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Galtefen.Charm.Objects.DTO.Promotions;
@@ -39,38 +40,21 @@
     public Guid? FreeProductFilterCriteria
     {
         get { return _freeProductFilterCriteria; }
-        set
-        {
-            // Nullable Guid equality treats two nulls as equal, so clearing an already empty
-            // filter raises nothing.
-            if (value == _freeProductFilterCriteria) return;
-            _freeProductFilterCriteria = value;
-            OnPropertyChanged();
-        }
+        set { SetField(ref _freeProductFilterCriteria, value); }
     }
 
     public Guid? UpgradeProductFilterCriteria
     {
         get { return _upgradeProductFilterCriteria; }
-        set
-        {
-            if (value == _upgradeProductFilterCriteria) return;
-            _upgradeProductFilterCriteria = value;
-            OnPropertyChanged();
-        }
+        set { SetField(ref _upgradeProductFilterCriteria, value); }
     }
 
     public decimal DiscountAmountForUpgrades
     {
         get { return _discountAmountForUpgrades; }
-        set
-        {
-            // Decimal equality ignores scale, so setting 5.00 when the value is 5.0 raises nothing
-            // and keeps the stored 5.0.
-            if (value == _discountAmountForUpgrades) return;
-            _discountAmountForUpgrades = value;
-            OnPropertyChanged();
-        }
+        // Decimal equality ignores scale, so setting 5.00 when the value is 5.0 raises nothing
+        // and keeps the stored 5.0.
+        set { SetField(ref _discountAmountForUpgrades, value); }
     }
 
     public GiftWithPurchasePromoGiftProductCriteriaDto AsCharmObject()
@@ -86,8 +70,25 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling setter's name, for example
-    /// "DiscountAmountForUpgrades". With no handlers attached, the event call is skipped.
+    /// The shared body of the property setters: stores the value and raises PropertyChanged, but
+    /// only when the value differs from the stored one. Two nulls count as equal, so clearing an
+    /// already empty filter raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// CallerMemberName fills in the calling setter's name. It has to be passed on explicitly,
+    /// because OnPropertyChanged would otherwise pick up the name of this method.
+    /// </remarks>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// The setters get here through SetField, which hands over the name of the property, for
+    /// example "DiscountAmountForUpgrades". A direct call without an argument gets its caller's
+    /// name from CallerMemberName. With no handlers attached, the event call is skipped.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
